When a character's visit to the wood house is cut short partway, whatever it was using at that moment stays taken. A stair step it had claimed stays locked, its place in the entrance queue is kept, and a door it had opened stays open. Other characters then wait on that step or behind that queue place with nobody left to free it, so one interrupted visit can stall the decoration for everyone. A visit that ends early should give back everything that character holds, and only that. Visits that run to the end should look the same as today.

The visit shares three kinds of state with every other character at the house: the queue list, a lock per stair step on each of the two staircases, and the door. All of it is taken and given back inside the coroutine, with yields in between. The climb sets a Stair2 lock, starts a jump, yields, and clears the lock only when the routine gets going again after that yield. If the routine never gets that far, the clearing call never runs.

OnFinished is where the state ends, and today it does very little about this. It restores the shadow, and when decoparts and routineParam are both set it calls Finish with the use flag, the character and the index. None of those arguments says which step the character was on or whether it had the door open. Finish probably tidies the character's slot, but it has no way to learn from this call that, say, step 1 is locked on this character's behalf.

The consequence is worse than a cosmetic leftover because the waiters have no timeout. Each one sits in a loop on CheckStair2Lock or CheckStairLock that only yields until the lock clears. The queue loop likewise runs until the character's index is 0. A lock or queue entry whose owner has gone is therefore a permanent block, unless something elsewhere in the decoration happens to reset it.

Take a character interrupted during the jump to path[1]. Under the present code, SetStair2Lock(1, true) has run and SetStair2Lock(1, false) has not. OnFinished calls Finish and the lock on step 1 stays true, so the next climber lands on path[0], finds CheckStair2Lock(1) true and yields forever. With the new code, heldStair2Step is 1 at that moment, OnFinished calls SetStair2Lock(1, false) before Finish, and the next climber's attempt on step 1 succeeds on its next pass.

The descent has a wider window. Stair lock 2 is taken before the character heads for path[4], and is kept through the door and the path points beyond it until path2[2] is reached. An interruption between the OpenDoor(true) call and the OpenDoor(false) that follows leaves both the lock set and the door open. Under the new code heldStairStep is 2 and hasOpenedDoor is true, so both are given back: the lock is cleared and the door is closed.

The queue is the third case. A character that has called AddStackList and is still waiting its turn has an entry that only the later RemoveStackList call takes out. If it leaves at index 1, the character behind it at index 2 can move up to 1 at best and never reaches 0. Finish does receive the character, so it may already drop the entry. I still have to check that, but I would rather this state undo its own AddStackList than depend on it.

The simplest idea is for OnFinished to clear every step on both staircases and shut the door. That is wrong, because the locks belong to whoever set them. A character leaving while it is seated would unlock a step that somebody else is jumping to, and two characters could end up on it together. So the state has to remember what it holds itself and give back exactly that.

A try/finally inside the coroutine is another candidate, since the take and the give-back would sit side by side. A finally block in an iterator only runs if the iterator continues or is disposed, though, and a coroutine that is simply dropped probably gets neither. OnFinished is the hook this class already relies on for its end-of-visit work, so the cleanup belongs there.

For the locks I keep one step number per staircase, with -1 meaning none. One number is enough because the routine never holds two steps of the same staircase: it clears step 0 before it tries for step 1, and on the way down it clears step 2 before it tries for step 1. The queue place and the door each need only a bool.

Checking and setting a lock become a single call that returns false while the step is taken and otherwise claims it and records it. The wait loops keep their shape and still yield once per failed attempt. I keep every yield in the routine itself instead of moving a whole step into a nested coroutine, because the movement calls depend on the yield that follows them and nesting could alter when the routine resumes.

One small order change follows. For the first climbing step, today's code leaves the queue and then sets lock 0; now the lock is claimed first and the queue place is given up straight after. There is no yield between the two in either form, so no other character's routine runs in the gap. It also matches the comment there, which says the character leaves the queue once it holds the lock.

The cleanup sits inside the existing condition in OnFinished, ahead of Finish. That keeps it away from a decoration that is already gone, and it lets Finish do its own bookkeeping on a house this character no longer occupies. Each give-back does nothing when nothing is recorded, so a visit that ran to its end makes no extra calls there: every step was already released, the queue place was given up at the first step, and the door was closed behind the character.

The door is shared more loosely than the steps. It is a plain open or closed switch, and two characters passing through at once can already close it on each other today. I leave that alone. The only new door call is made when this character's own last door action was to open it, so a seated or queueing character that leaves early does not touch it.

Tests should interrupt a visit at four points: while queued, during a jump on either staircase, in the doorway on the way in, and in the doorway on the way out with lock 2 held. After each, this character's queue entry and lock should be gone and the door closed. One more case should end a visit while another character holds a step and confirm that lock is still set. A full visit should produce the same lock and door calls as before, with nothing further from OnFinished except Finish.

@@ -5,8 +5,9 @@
  * parameter, caches the decoration component and, for the IN action only, runs InRoutine through
  * RunAsyncAndBlockedResume. Characters coordinate through the decoration's shared stack list and
  * its per-step locks. Before each jump a character waits while that step's lock is set, sets it
- * for the jump, and clears it afterwards. OnFinished restores the shadow and reports the visit
- * back through Finish.
+ * for the jump, and clears it afterwards. The state remembers which queue place, step locks and
+ * door it holds itself. OnFinished restores the shadow, gives back whatever a visit that was cut
+ * short still holds, and reports the visit back through Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	private Summer17WoodHouse.RouteParam routeParam;
 
 	private Summer17WoodHouse.ActionType actionType = Summer17WoodHouse.ActionType.NUM;
+
+	private const int NO_STEP = -1;
+
+	// What this character holds of the shared house right now. At most one step per staircase is
+	// held at a time.
+	private int heldStair2Step = NO_STEP;
+
+	private int heldStairStep = NO_STEP;
+
+	private bool isInQueue;
+
+	private bool hasOpenedDoor;
 
 	public CharacterState_Decoparts_Summer17WoodHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Summer17WoodHouse)
@@ -33,9 +46,85 @@
 		// skipped.
 		if (decoparts != null && routineParam != null)
 		{
+			ReleaseHouse();
 			((Summer17WoodHouse)decoparts).Finish(routineParam.useFlag, character, routineParam.index);
 		}
 		base.OnFinished();
+	}
+
+	// Gives back only what this character holds; after a complete visit there is nothing left.
+	private void ReleaseHouse()
+	{
+		LeaveQueue();
+		ReleaseStair2();
+		ReleaseStair();
+		if (hasOpenedDoor)
+		{
+			MoveDoor(false);
+		}
+	}
+
+	private void JoinQueue()
+	{
+		nyankoStatue.AddStackList(character.GetInstanceID());
+		isInQueue = true;
+	}
+
+	private void LeaveQueue()
+	{
+		if (isInQueue)
+		{
+			nyankoStatue.RemoveStackList(character.GetInstanceID());
+			isInQueue = false;
+		}
+	}
+
+	// Returns false while the step is locked; otherwise locks it for this character.
+	private bool TryHoldStair2(int step)
+	{
+		if (nyankoStatue.CheckStair2Lock(step))
+		{
+			return false;
+		}
+		nyankoStatue.SetStair2Lock(step, true);
+		heldStair2Step = step;
+		return true;
+	}
+
+	private void ReleaseStair2()
+	{
+		if (heldStair2Step != NO_STEP)
+		{
+			nyankoStatue.SetStair2Lock(heldStair2Step, false);
+			heldStair2Step = NO_STEP;
+		}
+	}
+
+	// Same as TryHoldStair2, for the staircase used on the way out.
+	private bool TryHoldStair(int step)
+	{
+		if (nyankoStatue.CheckStairLock(step))
+		{
+			return false;
+		}
+		nyankoStatue.SetStairLock(step, true);
+		heldStairStep = step;
+		return true;
+	}
+
+	private void ReleaseStair()
+	{
+		if (heldStairStep != NO_STEP)
+		{
+			nyankoStatue.SetStairLock(heldStairStep, false);
+			heldStairStep = NO_STEP;
+		}
+	}
+
+	private void MoveDoor(bool open)
+	{
+		nyankoStatue.OpenDoor(open);
+		hasOpenedDoor = open;
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -78,7 +167,7 @@
 		Vector3 basePos = new Vector3(1.27f, 0.64f, 0f);
 		// Joins the shared queue; GetStackIndex then gives this character's place, with 0 meaning
 		// front.
-		nyankoStatue.AddStackList(character.GetInstanceID());
+		JoinQueue();
 		int tempIndex = -1;
 		while (tempIndex != 0)
 		{
@@ -132,23 +221,21 @@
 			character.Direction = Character.DIRECTION.Right;
 		}
 		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.CheckStair2Lock(0))
+		while (!TryHoldStair2(0))
 		{
 			yield return null;
 		}
 		// The character leaves the queue only once it holds the first step's lock, so the next in
 		// line advances then.
-		nyankoStatue.RemoveStackList(character.GetInstanceID());
-		nyankoStatue.SetStair2Lock(0, true);
+		LeaveQueue();
 		PlayJumpMotionAsync(path[0], DEFAULT_JUMP_SPEED, height);
 		yield return null;
-		nyankoStatue.SetStair2Lock(0, false);
-		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.CheckStair2Lock(1))
-		{
-			yield return null;
-		}
-		nyankoStatue.SetStair2Lock(1, true);
+		ReleaseStair2();
+		PlayLoop(CharaAnime.Wait);
+		while (!TryHoldStair2(1))
+		{
+			yield return null;
+		}
 		if (!nyankoStatue.IsTurned())
 		{
 			character.Direction = Character.DIRECTION.Back;
@@ -159,16 +246,15 @@
 		}
 		PlayJumpMotionAsync(path[1], DEFAULT_JUMP_SPEED, height);
 		yield return null;
-		nyankoStatue.SetStair2Lock(1, false);
-		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.CheckStair2Lock(2))
-		{
-			yield return null;
-		}
-		nyankoStatue.SetStair2Lock(2, true);
+		ReleaseStair2();
+		PlayLoop(CharaAnime.Wait);
+		while (!TryHoldStair2(2))
+		{
+			yield return null;
+		}
 		PlayJumpMotionAsync(path[2], DEFAULT_JUMP_SPEED, height);
 		yield return null;
-		nyankoStatue.SetStair2Lock(2, false);
+		ReleaseStair2();
 		// path[2] and path[3] lead to the door, which is opened before path[4] and path[5] and
 		// closed after.
 		for (int i = 2; i < 4; i++)
@@ -176,13 +262,13 @@
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]), true);
 			yield return null;
 		}
-		nyankoStatue.OpenDoor(true);
+		MoveDoor(true);
 		for (int i = 4; i < 6; i++)
 		{
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]), true);
 			yield return null;
 		}
-		nyankoStatue.OpenDoor(false);
+		MoveDoor(false);
 		if (!nyankoStatue.IsTurned())
 		{
 			character.Direction = Character.DIRECTION.Left;
@@ -209,29 +295,27 @@
 		PlayLoop(CharaAnime.Wait);
 		// The return trip takes the same door points in reverse (path[4], then path[3] and
 		// path[2]), holding stair lock 2 until it reaches path2[2].
-		while (nyankoStatue.CheckStairLock(2))
-		{
-			yield return null;
-		}
-		nyankoStatue.SetStairLock(2, true);
+		while (!TryHoldStair(2))
+		{
+			yield return null;
+		}
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[4]), true);
 		yield return null;
-		nyankoStatue.OpenDoor(true);
+		MoveDoor(true);
 		for (int i = 3; i >= 2; i--)
 		{
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]), true);
 			yield return null;
 		}
-		nyankoStatue.OpenDoor(false);
+		MoveDoor(false);
 		GotoRunningLinerNoNormalize(path2[2], true);
 		yield return null;
-		nyankoStatue.SetStairLock(2, false);
-		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.CheckStairLock(1))
-		{
-			yield return null;
-		}
-		nyankoStatue.SetStairLock(1, true);
+		ReleaseStair();
+		PlayLoop(CharaAnime.Wait);
+		while (!TryHoldStair(1))
+		{
+			yield return null;
+		}
 		if (!nyankoStatue.IsTurned())
 		{
 			character.Direction = Character.DIRECTION.Right;
@@ -242,13 +326,12 @@
 		}
 		PlayJumpMotionAsync(path2[1], DEFAULT_JUMP_SPEED, height);
 		yield return null;
-		nyankoStatue.SetStairLock(1, false);
-		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.CheckStairLock(0))
-		{
-			yield return null;
-		}
-		nyankoStatue.SetStairLock(0, true);
+		ReleaseStair();
+		PlayLoop(CharaAnime.Wait);
+		while (!TryHoldStair(0))
+		{
+			yield return null;
+		}
 		if (!nyankoStatue.IsTurned())
 		{
 			character.Direction = Character.DIRECTION.BackRight;
@@ -259,7 +342,7 @@
 		}
 		PlayJumpMotionAsync(path2[0], DEFAULT_JUMP_SPEED, height);
 		yield return null;
-		nyankoStatue.SetStairLock(0, false);
+		ReleaseStair();
 		// After the last step, a jump to path[6] and a run to path[7] end the visit.
 		PlayJumpMotionAsync(TransformPoint(param.param.path[6]), DEFAULT_JUMP_SPEED, height);
 		yield return null;
